The depots page always lists every depot, so code that opens it for a particular context, such as the few depots tied to one record, cannot narrow it. Let whoever creates the page optionally give the identifiers of the depots to list, and load only those. An empty selection should list nothing. Pages created without a selection must keep listing every depot as they do today.

GetAllItemsAsync awaits GetViewItemsAsync on the depot store and returns whatever comes back, and the only constructor takes no argument. Nothing about the context in which the page is opened can therefore reach the load. If the store holds depots 3, 7 and 12, the list is 3, 7 and 12 whether the page is opened from the settings or on behalf of something that only concerns 7 and 12. The missing piece is a place to keep the selection and one point in the load that honours it.

I add a second constructor that takes the identifiers and have the parameterless one delegate to it with null. The modules create this page with an empty argument list and it is also registered as a type argument at startup, so the parameterless constructor has to remain a real one; a single constructor with an optional parameter would satisfy the direct calls but not anything that needs a true parameterless constructor. A settable property would be weaker: EndConstructor probably wires up or starts the first load, so a value assigned after construction could arrive too late. For the same reason the field is assigned before EndConstructor is called, and that call still happens exactly once on either path.

The filtering stays in the view model, on the rows the store returns, because the store call used here takes no argument and I would rather not assume a filtered query exists. The cost is that all rows are still fetched, which seems acceptable for something as few in number as depots. I copy the identifiers into a HashSet so that later changes to the caller's collection do not alter the page, and so that each lookup is cheap. The filtered rows are materialised with ToList, and Where keeps them in the store's order.

Null and empty mean different things. Null means no restriction, and the store's result is handed back untouched, including a null result if the store ever gives one. An empty selection yields an empty list, which is the honest reading of "these depots" when there are none. With rows 3, 7 and 12 and a selection of 7, 12 and 40, the new load returns 7 and 12; the unknown 40 is simply ignored. This narrows what is listed and is not an access rule: AddAsync still opens a blank edit view model, and a depot created from a narrowed page will not be in the list after a reload, since its identifier is not in the selection.

The comment at the top of the file says the depot store is the only state the overrides share, which stops being true, so it needs rewording. Tests should pin down four cases: no argument returns every row, a partial selection returns just the matching rows in order, an empty selection returns none, and changing the source collection after construction has no effect.

@@ -2,7 +2,8 @@
  * Supplies the depot-specific parts of the generic CRUD page it derives from: loading the list,
  * reading one row by identifier, the add/edit/delete security keys, building edit view models,
  * deleting, and counting linked records before a delete. Every data operation goes through
- * DataAccessService.Current.DepotDataStore, the only state the overrides share. Add, duplicate and
+ * DataAccessService.Current.DepotDataStore. The only state kept here is the optional set of depot
+ * identifiers that narrows the loaded list. Add, duplicate and
  * edit each return a LazyViewModel that wraps a factory for DepotEditItemViewModel. Duplicate
  * clones a freshly fetched row, while edit passes the fetched row on without a Cloner call.
  * PossibiliteSuppressionAsync adds eleven per-relation counts to the caller's dictionary and hands
@@ -35,13 +36,27 @@
     public class DepotsPageViewModel : CrudPageViewModel<Vue_Depot_List>
     {
         #region 1. Champs
-
+        /// <summary>
+        /// Identifiers of the depots the list is limited to; null means every depot.
+        /// </summary>
+        private readonly HashSet<long> _identifiantsVisibles;
         #endregion
 
         #region 2. Constructeurs
         public DepotsPageViewModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the list to the given depots. Null lists every depot, an empty sequence lists
+        /// none, and identifiers unknown to the store are ignored.
+        /// </summary>
+        public DepotsPageViewModel(IEnumerable<long> identifiantsVisibles)
             : base()
         {
+            // Assigned before EndConstructor so that any load it starts already sees the selection.
+            _identifiantsVisibles = identifiantsVisibles == null ? null : new HashSet<long>(identifiantsVisibles);
             EndConstructor();
         }
         #endregion
@@ -73,7 +88,14 @@
         #region 9 TRAITEMENTS      
         protected override async Task<IEnumerable<Vue_Depot_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.DepotDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Depot_List> items = await DataAccessService.Current.DepotDataStore.GetViewItemsAsync();
+            if (_identifiantsVisibles == null || items == null)
+            {
+                return items;
+            }
+
+            // The store call has no filter, so the selection is applied to the rows it returns.
+            return items.Where(x => _identifiantsVisibles.Contains(x.Identifiant)).ToList();
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
